An automatic quest check stops at the first unfinished Category task of the matching type, so tasks listed after it never see the event and their progress depends on list order. Only Category tasks should be left out; analytics should stay silent in that case, as now.

CheckQuest walks the tasks, and for each unfinished one of the right type it either calls CheckTask or, when checkAutomatically is set and the condition is Category, returns. The rule behind that test is sound: Category tasks should only advance from an external call. The trouble is that the return leaves the whole method, so a rule about one task decides the fate of every task behind it.

Take a quest with two unfinished tasks of the same type, the first with a Category condition and the second with another one, and call CheckQuest with checkAutomatically true. Today the first task triggers the return and the second never gets CheckTask. With the order swapped, the other task is checked first and only then does the method leave. Moving on to the next task gives the same result in both orders: the Category task is untouched and the other receives the id, value and analyticsType.

A bare continue would have a side effect. The return also skips the analytics after the loop, and those log only when isRightTaskType stays false. If a lone Category task were passed over without setting the flag, an automatic check carrying an analytics type could start logging an event that is silent today. I therefore set isRightTaskType before the Category test, so it means that a task of the type was found, whether or not it was checked. The summary has to say so. The analytics step is now reached in this case, with the flag true, just as it is after an ordinary match.

Calls that leave checkAutomatically at its default of false, such as the one in EventController, never enter the Category branch and behave as before. A test should pin down both task orders under an automatic check, that the Category task gets no CheckTask call, that a lone Category task still produces no analytics, and that a non-automatic call reaches both tasks.

@@ -22,8 +22,10 @@
 	private List<Reward> questRewards = new List<Reward>();
 	
 	/// <summary>
-	/// Only unfinished tasks of the given type see the event. isRightTaskType records whether any
-	/// of them did, and the analytics below log only when none did.
+	/// Only unfinished tasks of the given type see the event. An automatic check passes over
+	/// Category tasks and still reaches the tasks after them. isRightTaskType records whether any
+	/// unfinished task of the type was found, passed over or not, and the analytics below log only
+	/// when none was.
 	/// </summary>
 	public void CheckQuest(TaskType taskType, int id, int value = 0, Enums.AnalyticsType analyticsType = Enums.AnalyticsType.None, bool checkAutomatically = false)
 	{
@@ -36,12 +38,15 @@
 			}
 			if(task.GetTaskType() == taskType)
 			{
-				// for quest with taskCondition Category only let the CheckQuest method work from an external call
+				// set before the Category test, so a task that is passed over keeps the analytics silent
+				isRightTaskType = true;
+
+				// tasks with taskCondition Category only advance from an external call; the other
+				// tasks of the quest still get the event
 				if(checkAutomatically && task.taskCondition.conditionType == TaskConditionType.Category)
 				{
-					return;
+					continue;
 				}
-				isRightTaskType = true;
 				task.CheckTask(id, value, analyticsType);
 			}
 		}
